The EMF screen stacks one panel for every device in the status list, and the hosting code has no way to narrow that down. On an instrument with many devices, someone interested in a single one has to scroll past all the others. Let the host restrict the screen to one chosen device and return to showing all of them, and let it find out which devices currently have a panel so it can offer the choice. The restriction must also hold for panels created later. With nothing chosen, the screen must look as it does today.

The screen keeps its panels in m_EMFComponentDict, a private dictionary from Device_Enum to EMFComponentPanel. When a device has no entry yet, the setup code falls into the KeyNotFoundException branch and makes a fresh EMFComponentPanel. Nothing in that branch decides whether the panel ought to be seen, so it keeps the default visibility of a new control. Because the dictionary is private, a host can neither ask which devices are present nor reach a panel to hide it. The information for a per-device view already exists here; it is simply not offered to anyone.

I want a single optional device as the state, held as a nullable Device_Enum where null means no restriction. That gives the existing behaviour for free: the field starts as null, and the program constructs this control with the parameterless constructor when the UI type is "EMFScreen", so that caller gets an unrestricted screen without doing anything. A set of devices would be more general, but the need is to look at one device or at all of them, and an empty set would raise the question of whether it means none or everything.

I prefer hiding panels to taking them out of the flow panel. Removing them would mean remembering their order to put them back, and the dictionary would then hold panels that are neither on screen nor disposed. Skipping unwanted devices during setup would be worse, because their displays would have no panel to return to when the restriction is lifted. Toggling Visible leaves parents, order and dictionary entries alone, and a flow layout closes the gap left by an invisible child.

There are two moments at which visibility has to be decided. When DeviceFilter is assigned, ApplyDeviceFilter walks every entry and sets Visible. When setup creates a panel afterwards, the same test, IsDeviceShown, runs right after construction. A panel found in the dictionary needs nothing further, since it has already been given its visibility by one of those two. Keeping the rule in one small method means the two moments cannot disagree.

Take a screen with panels for two devices, A and B. Under the present lines both are visible and the host has no member with which to change that. With the new lines, Devices returns A and B; assigning A leaves A visible and hides B; assigning null shows both again. If the filter is A and a later setup brings in a third device C, the present construction would leave C visible, whereas now IsDeviceShown(C) is false and C starts hidden. Devices then includes C as well, so the host can still offer it.

A filter naming a device without a panel hides everything. I accept that instead of throwing, because it lets a host choose before the status list arrives, and the right panel then shows as soon as it is created. Devices reports hidden panels too, otherwise a selector built from it would shrink to the current choice. It returns a fresh array, so a caller cannot disturb the dictionary through it.

Threading matters because the setup entry point marshals to the UI thread with Invoke. The filter setter does the same, and the field is assigned inside ApplyDeviceFilter, so the field and the visibilities change together on that thread. Devices only reads keys and does not marshal, so a host should read it once setup has finished. Displays in a hidden panel probably keep receiving new data, since visibility does not touch their registration, but it still has to be checked that a display copes with updates before its window handle exists.

A test should pin down that a new screen has a null DeviceFilter and an empty Devices array, and that a setup with two devices leaves both panels visible. It should then choose one device and check that only its panel shows, run setup with an additional device and check that the newcomer is hidden yet listed in Devices, and finally assign null and see all three. Assigning a device before any setup deserves a case of its own, as does assigning from a worker thread. Since Visible also reflects the parents, these checks need the screen hosted on a shown form.

@@ -33,6 +33,10 @@
         /// panel.
         /// </summary>
         private Dictionary<Device_Enum, EMFComponentPanel> m_EMFComponentDict;
+        /// <summary>
+        /// The only device whose panel is shown; null shows the panels of all devices.
+        /// </summary>
+        private Device_Enum? m_DeviceFilter;
         private _EMF_MetaData[] m_MetaData;
         private GCConnectionConfiguration m_GCConnectionSettings;
         public EMFScreen()
@@ -162,6 +166,34 @@
             }
         }
         #endregion
+        #region Device Filter
+        /// <summary>
+        /// Devices that have a component panel, whether it is currently shown or hidden.
+        /// </summary>
+        public Device_Enum[] Devices
+        {
+            get { return new List<Device_Enum>(m_EMFComponentDict.Keys).ToArray(); }
+        }
+        /// <summary>
+        /// Restricts the screen to the panel of one device; null shows all panels. Also applies to
+        /// panels created after it is set.
+        /// </summary>
+        public Device_Enum? DeviceFilter
+        {
+            get { return m_DeviceFilter; }
+            set
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(() => { ApplyDeviceFilter(value); }));
+                }
+                else
+                {
+                    ApplyDeviceFilter(value);
+                }
+            }
+        }
+        #endregion
         #region Setup EMF UI Components
         public void setupUIComponents(string EMFStatusXmls)
         {
@@ -203,6 +235,8 @@
                         catch (KeyNotFoundException)
                         {
                             componentPanel = new EMFComponentPanel();
+                            // Reused panels already follow the filter; a new one has to start with it.
+                            componentPanel.Visible = IsDeviceShown(theEMFDevice);
                         }
                         if (newDeviceComponent)
                         {
@@ -315,6 +349,21 @@
         }
         #endregion
         #region Handle Generic UI calls
+        private bool IsDeviceShown(Device_Enum device)
+        {
+            return !m_DeviceFilter.HasValue || m_DeviceFilter.Value == device;
+        }
+        /// <summary>
+        /// Panels are hidden rather than removed, so they keep their order and their displays.
+        /// </summary>
+        private void ApplyDeviceFilter(Device_Enum? filter)
+        {
+            m_DeviceFilter = filter;
+            foreach (KeyValuePair<Device_Enum, EMFComponentPanel> entry in m_EMFComponentDict)
+            {
+                entry.Value.Visible = IsDeviceShown(entry.Key);
+            }
+        }
         /// <summary>
         /// Null panel or control is ignored, which lets callers pass lookup results without
         /// checking them.
